A Radiobox that reacts to the pointer always paints its hovered or pressed text in ControlDarkDark, the same colour an unselected highlighted option already has at rest. In a highlighted group, hovering such an option therefore changes nothing in its text. Forms should be able to choose the hover text colour, in code and in the designer, through a `HoverForeColor` property. It should apply in exactly the cases where the hover colour applies today, and take effect immediately. Clearing it should bring back the standard colour. Options that never set it must look as they do now.

The hover text colour is a fixed choice inside the painting code. When OppGroupHover is on and the pointer is over the option without a press, or OppGroupPressed is on and the button is held, and the colour is still WindowText, the branch assigns SystemColors.ControlDarkDark. Two branches further on, a HighLight option that is not selected is assigned the very same ControlDarkDark. Nothing in either branch lets a form say otherwise.

That coincidence is the real weakness. Take an enabled option with HighLight and OppGroupHover on, unselected, with the WindowText colour. At rest it falls into the last branch and is drawn in ControlDarkDark. With the pointer over it, the first branch wins, and the result is ControlDarkDark again, so the text gives no feedback at all. A selected option in the same group fares differently but not better: at rest it keeps its ForeColor, and under the pointer it takes on the colour of an unselected one.

I want a public HoverForeColor property that only the first branch reads. With it set to SystemColors.HotTrack, the unselected option above is drawn in ControlDarkDark at rest and in HotTrack under the pointer, and the selected one goes from its ForeColor to HotTrack. With the property untouched, the backing field starts at ControlDarkDark, so the same two options get exactly the colours they get now. RadioGroup creates its options with a plain constructor call and sets their text, and the page setup control creates its two the same way, so neither has to change.

I considered letting one property drive both branches, since both use the same value today. That would allow a different shade, but hover and unselected would still be indistinguishable, which is the point of the exercise. A separate colour for the pressed state is the other tempting extension. The present condition treats hover and press as one case with one colour, though, and I see no reason to split them here. The press keeps following the hover colour, and the property's summary says so.

The conditions themselves stay untouched. Hover colouring applies only while the text colour is WindowText, so an option with a custom ForeColor ignores the new property just as it ignores the fixed colour now, and a disabled option, whose colour is GrayText, does too. Widening that would change how existing options with custom colours look, so I document the limit instead. One further consequence of the condition is worth knowing: with OppGroupHover on but OppGroupPressed off, holding the button leaves the hover branch, so the hover colour gives way to whichever later branch matches.

Color.Empty needs a decision. Text drawn with a brush of that colour is fully transparent, so an accidental reset would make the label vanish under the pointer. The setter therefore turns an empty colour into ControlDarkDark, which also gives callers a simple way back to the standard look. After assigning HotTrack and then Color.Empty, the getter returns ControlDarkDark. Assigning the colour already in place does nothing, and any real change invalidates the control, so an option currently under the pointer picks up its new colour without waiting for another mouse event.

For the designer, a DefaultValue attribute naming ControlDarkDark keeps the property out of generated code until someone changes it, and a category places it with the other appearance settings. System.ComponentModel already supplies both attributes. The comment in the unselected branch says that it shares its colour with the hover case; that stops being generally true once the property exists, so it has to be reworded, and the comment above the condition should mention where the colour comes from.

A test should pin down the default value, the return to it after Color.Empty, and that a fresh option paints the same as before. The hover path is harder to reach, because it depends on mouse state; a small subclass that calls OnMouseEnter and then draws the control to a bitmap could check that the chosen colour appears for an unselected highlighted option, and that a custom ForeColor still wins over it.

@@ -28,6 +28,10 @@
         /// WindowText or GrayText.
         /// </summary>
         private Color _foreColor = SystemColors.WindowText;
+        /// <summary>
+        /// Text colour that OnPaint uses for the hover and pressed state; never Color.Empty.
+        /// </summary>
+        private Color _hoverForeColor = SystemColors.ControlDarkDark;
 
         public event PaintEventHandler AdditionalPaint;
 
@@ -80,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Text colour while the pointer is over the option (with OppGroupHover) or the left
+        /// button is held on it (with OppGroupPressed). It applies only to an enabled option whose
+        /// ForeColor is WindowText.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( typeof( Color ), "ControlDarkDark" )]
+        public Color HoverForeColor
+        {
+            get
+            {
+                return this._hoverForeColor;
+            }
+            set
+            {
+                // Color.Empty would make the text invisible, so it restores the default instead.
+                Color hoverColor = value.IsEmpty ? SystemColors.ControlDarkDark : value;
+                if( this._hoverForeColor == hoverColor )
+                    return;
+                this._hoverForeColor = hoverColor;
+                // The pointer may be over the option right now.
+                Invalidate();
+            }
+        }
+
         protected override void OnCheckedChanged( EventArgs e )
         {
             base.OnCheckedChanged( e );
@@ -228,19 +257,20 @@
                 selected = this._mouseDown || this.Checked;
             // && binds tighter than ||, so this matches either hover without a press under
             // OppGroupHover, or a press under OppGroupPressed, and in both cases only while the
-            // colour is WindowText.
+            // colour is WindowText. The text is then drawn in HoverForeColor.
             if( this.OppGroupHover && color == System.Drawing.SystemColors.WindowText && ( this._mouseOver && !this._mouseDown ) || this.OppGroupPressed && color == System.Drawing.SystemColors.WindowText && this._mouseDown )
             {
                 if( checkImage.GetPixel( 0, 0 ) == Color.Magenta )
                     checkImage.MakeTransparent( Color.Magenta );
-                color = SystemColors.ControlDarkDark;
+                color = this.HoverForeColor;
             }
             else if( this.HighLight && selected && color == System.Drawing.SystemColors.WindowText )
                 color = this.ForeColor;
             else if( this.HighLight && !selected && color == System.Drawing.SystemColors.WindowText )
             {
-                // A highlighted option that is not selected gets the same darker text colour as
-                // the hover case above.
+                // A highlighted option that is not selected always gets this darker text colour.
+                // It equals the default HoverForeColor, so only a different HoverForeColor makes
+                // hovering visible in the text of such an option.
                 if( checkImage.GetPixel( 0, 0 ) == Color.Magenta )
                     checkImage.MakeTransparent( Color.Magenta );
                 color = SystemColors.ControlDarkDark;
